Code that receives a command id as a string has no reliable way to ask what kind of FLG command it is. A test on the IECPL.FLG. prefix misses ChangeCallType, and code that matches paste or insert commands has to repeat the individual ids itself. Let callers ask CommandStringsFLG whether an id belongs to the FLG editor, whether it inserts an element, and whether it is one of the two FLG paste commands. Matching should be case-sensitive, and a null id should belong to no group. All existing constants must keep their names and values.

CommandStringsFLG offers only const strings today, and its own comments admit that they are awkward to group. The header says that every value uses the IECPL.FLG. prefix except ChangeCallType, whose value is IECPL.BlockEditorFrame.CallChangeCallType. The comment on the paste ids says that code matching paste commands must list each value it handles. Both comments describe work that is left to whoever receives an id, although the knowledge needed for it belongs to this class.

The cause is that an id is just a string and nothing relates one id to another. A caller that wants to know whether an id is an FLG command can test the prefix, which is wrong for one constant, or compare against the constants one by one. A caller that wants all insert commands has to find them by name, and they do not all stand together: InsertCall is declared further down than InsertBox. Each such list has to be kept up to date separately when a new command arrives.

The simplest repair would be to give ChangeCallType a value with the usual prefix, but I rule that out. The class comment notes that const values are compiled into referencing assemblies, so a changed value would disagree with every assembly that is not rebuilt. The string may also be used in command registrations or configuration elsewhere, which would have to be checked first. The values therefore stay as they are, and the class learns to answer the questions instead.

I add three static methods, IsFLGCommand, IsInsertCommand and IsPasteCommand. A single method returning an enum value is the obvious alternative, but it would force every id into exactly one group, and these groups overlap: InsertBox is both an FLG command and an insert command. Separate boolean questions fit that better, and callers can combine them freely. They also leave out any claim about ids such as ShortCutF2 and ShortCutF3, whose names do not reveal an action.

IsFLGCommand returns true for ChangeCallType and for anything that starts with IECPL.FLG., using StringComparison.Ordinal. I prefer the prefix to a full list because the prefix is already the convention, so a new constant that follows it is recognised without another change. The cost is that an id such as IECPL.FLG.Unknown, which has no constant here, also counts as an FLG command. I accept that and say so in the method comment, because the question is whether an id belongs to the editor, not whether it has been declared.

The value of ChangeCallType shows the difference. A plain prefix test on IECPL.BlockEditorFrame.CallChangeCallType gives false, because the text after IECPL. is BlockEditorFrame and not FLG. IsFLGCommand compares it with ChangeCallType first and returns true. Another id under IECPL.BlockEditorFrame. matches neither condition and still gives false, so the exception covers exactly one id and does not claim the whole block editor frame group.

For the insert group I list the constants in a switch instead of testing for IECPL.FLG.Insert. Nothing in the class states that the start of a name determines what a command does, and the explicit list makes membership a deliberate decision. ReplaceBox and ReplaceWithCall stay out, since they replace something that is already there. A switch also gives a small safety net: if two of the listed constants ever receive the same value, the duplicate case label fails to compile. The price is that a new insert id has to be added to the list, so I put a reminder above InsertBox, where such an id would most likely be declared.

IsPasteCommand covers FLGLogicPaste and OperandPaste only. IECPL.FLG.LogicPaste therefore gives true, while IECPL.FLG.InsertBox gives false. Common.Paste in CommandStringsPE is the tempting third member, but it is a general command that belongs to another class. Including it would make the answer depend on ids that are not FLG ids at all. The comment on the paste constants changes to say that the new method matches these two and that Common.Paste still needs its own comparison.

The null case deserves an explicit decision, because an id may come from an event or a lookup that yields nothing. IsFLGCommand checks for null before it calls StartsWith, a string switch sends null to its default label, and the equality operator compares null safely, so all three methods return false. Comparison is exact everywhere, so iecpl.flg.insertbox belongs to no group. The class summary also has to change, since the class no longer holds only constants. The methods run in this assembly, so extending a group does not need the rebuild of referencing assemblies that a changed constant value does.

Tests should pin down ChangeCallType as an FLG command, an unrelated IECPL.BlockEditorFrame. id as not one, and null as false for all three methods. They should also check each of the nine insert ids, with ReplaceBox and the two paste ids as counterexamples. A further check that every public constant of the class satisfies IsFLGCommand would catch the next id declared outside the prefix. Existing callers should notice nothing, because the change only adds members and the constants keep their names and values.

@@ -2,13 +2,17 @@
  * Holds the string ids of FLG editor commands: inserting and editing elements, call handling,
  * display and status, and drag and drop. Every value uses the IECPL.FLG. prefix except
  * ChangeCallType, which uses IECPL.BlockEditorFrame.. Code that groups ids by prefix would
- * therefore place ChangeCallType with the block editor frame ids.
+ * therefore place ChangeCallType with the block editor frame ids; IsFLGCommand takes this
+ * exception into account. Further methods tell whether an id is an insert or a paste command.
  */
+using System;
+
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
 {
     /// <summary>
-    /// The class holds only constants. As const strings, their values are compiled into referencing
-    /// assemblies, so changing a value requires rebuilding those assemblies.
+    /// The class holds the id constants and the methods that sort an id into a group. As const
+    /// strings, the values are compiled into referencing assemblies, so changing a value requires
+    /// rebuilding those assemblies. Extending a group in one of the methods does not.
     /// </summary>
     public static class CommandStringsFLG
     {
@@ -19,6 +23,8 @@
         /// cannot be read from the id itself.
         /// </summary>
         public const string ShortCutF3            = "IECPL.FLG.ShortCutF3";
+        // The insert ids, including InsertCall further down, are also listed in IsInsertCommand.
+        // A new insert id has to be added there as well.
         public const string InsertBox             = "IECPL.FLG.InsertBox";
         public const string InsertContact         = "IECPL.FLG.InsertContact";
         public const string InsertNegContact      = "IECPL.FLG.InsertNegContact";
@@ -38,14 +44,15 @@
         public const string InsertCall            = "IECPL.FLG.InsertCall";    // Insert Call of a(non parametrised) Block
         public const string ChangeType            = "IECPL.FLG.ChangeType";
         /// <summary>
-        /// Both paste ids differ from Common.Paste in CommandStringsPE, so code that matches paste
-        /// commands must list each value it handles.
+        /// Both paste ids differ from Common.Paste in CommandStringsPE. IsPasteCommand matches these
+        /// two ids only, so code that also handles Common.Paste must compare with it separately.
         /// </summary>
         public const string FLGLogicPaste         = "IECPL.FLG.LogicPaste";
         public const string OperandPaste          = "IECPL.FLG.OperandPaste";
 
         /// <summary>
-        /// command to change the call type of a boxcall to instance of or multiinstance
+        /// command to change the call type of a boxcall to instance of or multiinstance.
+        /// The value lies outside the IECPL.FLG. prefix, so use IsFLGCommand instead of a prefix test.
         /// </summary>
         public const string ChangeCallType        = "IECPL.BlockEditorFrame.CallChangeCallType";
 
@@ -93,5 +100,53 @@
 
         // same as "Cut" for FLG ( "Cut" executes an additional Copy-operation )
         public const string DeleteForCut = "IECPL.FLG.DeleteForCut";
+
+        //----- command groups -----
+        private const string PrefixFLG = "IECPL.FLG.";
+
+        /// <summary>
+        /// Tells whether the id belongs to the FLG editor: every id with the IECPL.FLG. prefix, even
+        /// one without a constant in this class, and ChangeCallType. Null belongs to no group.
+        /// </summary>
+        public static bool IsFLGCommand(string commandId)
+        {
+            if (commandId == null)
+            {
+                return false;
+            }
+
+            return commandId == ChangeCallType
+                || commandId.StartsWith(PrefixFLG, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the id inserts a new element. Replace and paste commands are not included.
+        /// </summary>
+        public static bool IsInsertCommand(string commandId)
+        {
+            switch (commandId)
+            {
+                case InsertBox:
+                case InsertContact:
+                case InsertNegContact:
+                case InsertConnector:
+                case InsertComment:
+                case InsertOpen:
+                case InsertClose:
+                case InsertConnection:
+                case InsertCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the two FLG paste commands.
+        /// </summary>
+        public static bool IsPasteCommand(string commandId)
+        {
+            return commandId == FLGLogicPaste || commandId == OperandPaste;
+        }
     }
 }
